The download information only says that the connected PLC is an advanced simulator, not whether it is the 1500 or the 1200 one. Code that must treat the two differently has to parse the version string again. Make each family answerable separately, and keep the combined answer unchanged.

IsPlcSimAdvancedConnection already works out what is wanted here. It searches SystemVersionString for "6ES7 SIM-01500-APLC" and for "6ES7 SIM-01200-APLC", and stores the results in the locals isAdvancedPlcSim1500 and isAdvancedPlcSim1200. It then returns only their disjunction, so the family is known inside the getter and lost to everyone outside it. Anyone who needs it has to repeat the search and the identifier literals.

I turn the two locals into public properties, IsPlcSimAdvanced1500Connection and IsPlcSimAdvanced1200Connection, and let IsPlcSimAdvancedConnection combine them. That keeps each identifier in one place, so the specific answers and the combined one cannot drift apart. An enum for the simulator family would also work, but every other answer in this area is a boolean property, and two more fit that style. Both new properties describe the connection only. A selection made in the load message service does not say which family is meant, so it plays no part in them, and the Connection suffix makes that clear.

With a version string of "6ES7 SIM-01500-APLC V2.0", the present getter returns true and gives no hint of the family. Afterwards it still returns true, while the 1500 property gives true and the 1200 property gives false. With "6ES7 SIM-01200-APLC V2.0" the two specific answers swap and the combined one is again true. A string with neither identifier gives false for all three. The combined getter now skips the 1200 search when the 1500 search succeeds, which does not affect its result.

Tests should pin down those three inputs for all three properties. Load contexts hand this object out as VelvoTroDownloadInformation, so code that holds only that type probably needs the new members declared there before it can use them. That is a separate step, and existing callers need no change. The header comment summarises the questions answered here, so it should mention the family too.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about the download target from the load context: whether it is a simulator, an
- * advanced simulator or a virtual PLC, and whether IsKhpDownloadAllowed holds. The simulator
+ * advanced simulator (and then of which family, 1500 or 1200) or a virtual PLC, and whether
+ * IsKhpDownloadAllowed holds. The simulator
  * checks search the connected server's SystemVersionString. IsAdvancedSimulationDownload also
  * accepts a selection made in the load message service.
  */
@@ -36,13 +37,18 @@
         public bool IsPlcSimAdvancedConnection
         {
 
-            get
-            {
-                var isAdvancedPlcSim1500 = m_Context.LoadConnection.ClientSession.ServerVersion.SystemVersionString.Contains("6ES7 SIM-01500-APLC");
-                var isAdvancedPlcSim1200 = m_Context.LoadConnection.ClientSession.ServerVersion.SystemVersionString.Contains("6ES7 SIM-01200-APLC");
+            get { return IsPlcSimAdvanced1500Connection || IsPlcSimAdvanced1200Connection; }
+        }
 
-                return isAdvancedPlcSim1500 || isAdvancedPlcSim1200;
-            }
+        // The two family checks look at the connection only, not at the load message service.
+        public bool IsPlcSimAdvanced1500Connection
+        {
+            get { return m_Context.LoadConnection.ClientSession.ServerVersion.SystemVersionString.Contains("6ES7 SIM-01500-APLC"); }
+        }
+
+        public bool IsPlcSimAdvanced1200Connection
+        {
+            get { return m_Context.LoadConnection.ClientSession.ServerVersion.SystemVersionString.Contains("6ES7 SIM-01200-APLC"); }
         }
 
         public bool IsKhpDownloadAllowed
